The item-drop skill picks its squares, plays the drop effect on them, waits briefly, and then queues the drops without looking at the floor again. If another floor object takes a square during that wait, an item is still sent there. Each square should be checked again right before its drop. A square that is no longer eligible should give way to another eligible one, chosen with the same preference and given its own effect and wait. Replacement must stay bounded, no square may be used twice, and success stays decided by the first selection.

The skill works in phases. Target chooses the squares, the effect phase marks them, a wait follows, and Drop queues one DropItem per square. The choice is made once, and Drop deliberately uses the same squares the effects were played on. Nothing between the choice and the queueing asks whether those squares are still suitable.

That matters because time passes in between. effectWait is 0.1f, and the wait phase returns false on each update until the timer has run down, so at least a few frames probably go by at normal frame rates. The rest of the board probably keeps running in those frames, and another skill or action could put something on a chosen square. The selection filters candidates through CheckSquareTarget, which accepts only stairs, a return circle or an empty floor, but that answer is stale by the time Drop runs.

Take a count of 3 with the chosen squares at column 0 row 0, column 2 row 1 and column 4 row 3. Suppose the last one receives some other floor object during the wait. Today the loop in Drop queues three DropItem actions, each with 100 as its last argument, including one for column 4 row 3. What DropItem does on an occupied square still has to be checked; probably the item is lost or it displaces what is there. Either outcome contradicts the rule the selection applied a moment earlier.

The smallest remedy is to skip a square that fails the second check. That avoids the bad drop, but the player gets two items where the skill had room for three, even with plenty of free floor left. I prefer to replace the lost square, since the selection already knows how to find a good one and only needs to be told how many are wanted.

The opposite extreme is to choose the squares only at the moment of the drop. That would break the link between the effect and the item, because the effect has to be shown somewhere before the item arrives. Removing the wait would close most of the gap too, but it would change how the skill looks in every ordinary case to cure a rare one. Going through the phases again for the lost squares alone keeps the ordinary case as it is.

So Drop hands over to DropOnTargetSquares, which calls CheckSquareTarget on each square of the round, queues a DropItem for those that pass, and counts the rest in _lostCount. If that count is zero the state goes to End, and the queued actions are the same as today, in the same order and with the same arguments. If squares were lost, a new Reselect state asks for that many replacements and returns to the effect phase.

In the example, the new lines queue items for the first two squares and set _lostCount to 1. _reselectRemain drops from 3 to 2 and one replacement is requested. Say four other squares are eligible, one without a panel object and three with one. The first trim removes 1 - 1 = 0 squares, the second removes 3 - (1 - 1) = 3, and the panel-free square is chosen. It gets its effect and its wait, and then the third item, provided it is still eligible.

The selection method therefore needs a count of its own instead of always reading _skillCount. Target passes _skillCount, so the first choice is trimmed exactly as before. I also rename it to SelectSquares, because it calls GetSquareTargets with a filter, and two methods of one name with such different jobs are easy to confuse. It is private, so no other class can be calling it.

A replacement must never land on a square this skill has already served. The floor check cannot guarantee that: DropItem is queued through ActionManager, so the floor may still report the square as empty when Reselect runs. I keep the served squares in _droppedSquares and remove them from the candidates. The comparison is on col and row rather than on the objects themselves, because a second query may well return fresh FloorPosition instances, and I do not want to depend on how that type defines equality.

The process also has to end. A square could in principle be lost in every round, and a skill that keeps waiting probably holds up whatever comes after it. I allow three replacement rounds through reselectMax, so the worst case is four waits instead of one, about 0.4 seconds with the present effectWait. Since the timer is set again each time the effect phase runs, a replacement gets the full wait rather than a leftover value.

If no other square is eligible, the selection comes back empty and the skill ends with what it has queued. With two eligible squares on the whole board and one of them lost, one item drops and the skill finishes. That is fewer actions than today, but the missing one is precisely the drop on an unsuitable square. The same applies when the last allowed round loses a square.

I leave success alone after Target. The comment there ties that flag to the item placement sound, so it is probably read early, and turning it false several frames later could do harm or do nothing at all. The consequence is that a skill whose squares are all lost, with no replacement, still reports success. Only squares that were chosen and then lost are replaced: if Target found two squares for a count of 3, the third is not chased later. A chosen square that merely gains a panel object also keeps its drop, because being panel-free is a preference and not a condition.

Nothing changes for the code that creates the skill. The generator registers GetParameters, GetEffectResourceData and GetUseBuffData and calls the constructors with either a character or an item ID, and all of those keep their signatures and results. The new counter is set in Initialize beside _skillCount. The comments on the selection and on the wait need to follow, since the wait is no longer passed only once.

A test should pin down four things. With an unchanged floor, three chosen squares give three DropItem actions and a single wait. With one square occupied during the wait, that square gets no action, a different square gets one after a second wait, and no position appears twice even while the queued actions have not run. With no spare square, the skill ends after the valid drops. With every round losing a square, it reaches End after the third replacement round.

@@ -1,8 +1,10 @@
 /*
  * Drops the item from parameter 0 on up to parameter 1 board squares. It picks squares whose floor
  * object is stairs, a return circle or none, taking squares where panelManager returns null first.
- * It then plays a drop effect on each, waits briefly, and queues one DropItem action per square.
- * With no eligible square, the skill fails and ends at once.
+ * It then plays a drop effect on each, waits briefly, and queues one DropItem action per square
+ * that is still eligible. Squares lost during the wait are replaced by other eligible squares,
+ * which get their own effect and wait, for a limited number of rounds.
+ * With no eligible square at the start, the skill fails and ends at once.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,7 @@
 			SkillPartsEffect,
 			SkillPartsEffectWait,
 			Drop,
+			Reselect,
 			End,
 		}
 		protected State _state;
@@ -31,12 +34,33 @@
 		protected int _skillCount;
 
 		/// <summary>
-		/// Replaced by the selection result in Target, which lists squares without a panel object
-		/// first.
+		/// Squares of the current round. Replaced by the selection result in Target and again in
+		/// Reselect; both list squares without a panel object first.
 		/// </summary>
 		protected List<Action.FloorPosition> _targetSquares = new List<Action.FloorPosition>();
+
+		/// <summary>
+		/// Squares for which this skill has already queued a DropItem. They are never selected
+		/// again, even while the queued item is not on the floor yet.
+		/// </summary>
+		protected List<Action.FloorPosition> _droppedSquares = new List<Action.FloorPosition>();
+
+		/// <summary>
+		/// Number of squares in the current round that were no longer eligible when Drop ran.
+		/// </summary>
+		protected int _lostCount;
+
+		/// <summary>
+		/// Replacement rounds this skill may still start, counted down from reselectMax.
+		/// </summary>
+		protected int _reselectRemain;
 		protected float _effectWait;
 		protected const float effectWait = 0.1f;
+
+		/// <summary>
+		/// Upper limit of replacement rounds. Each one adds another effectWait to the skill.
+		/// </summary>
+		protected const int reselectMax = 3;
 		#endregion
 		#region Monobehaviour
 		public CharaSkillParts_400083( uint partsID, float[] parameters, Character owner ) : base( partsID, parameters, owner, null )
@@ -91,6 +115,7 @@
 		{
 			_state = State.Target;
 			_skillCount = (int)_parameters[1].value;
+			_reselectRemain = reselectMax;
 		}
 		public override bool Update()
 		{
@@ -99,7 +124,7 @@
 			{
 			case State.Target:
 				// Can return fewer squares than _skillCount when not enough are eligible.
-				_targetSquares = GetSquareTargets();
+				_targetSquares = SelectSquares( _skillCount );
 				if ( _targetSquares.Count > 0 )
 				{
 					success = true;	//アイテム配置の音を出すためここに区分
@@ -118,11 +143,12 @@
 					// manager's transform.
 					core.charaSkillEffectManager.Play( effectFileInfos[0], core.charaSkillEffectManager.transform.TransformPoint( SquareInfo.GetPosition( square.col, square.row ) ) );
 				}
+				// Set again in every round, so replacement squares get the full wait too.
 				_effectWait = effectWait;
 				_state = State.SkillPartsEffectWait;
 				break;
 			case State.SkillPartsEffectWait:
-				// Returns false while waiting; later states return true.
+				// Returns false while waiting; every other state returns true.
 				if ( _effectWait <= 0.0f )
 				{
 					_state = State.Drop;
@@ -134,29 +160,85 @@
 				}
 				break;
 			case State.Drop:
-				// Uses the same squares the effects were played on.
-				foreach ( Action.FloorPosition square in _targetSquares )
-				{
-					// ItemID, 場所, 確率
-					ActionManager.Add( new DropItem( this, (uint)_parameters[0].value, square.col, square.row, 100 ) );
-				}
-				_state = State.End;
+				// Uses the squares the effects were played on, as far as they are still eligible.
+				DropOnTargetSquares();
+				if ( _lostCount > 0 && _reselectRemain > 0 )
+				{
+					_state = State.Reselect;
+				}
+				else
+				{
+					_state = State.End;
+				}
+				break;
+			case State.Reselect:
+				--_reselectRemain;
+				// Only the lost squares are replaced. success keeps the value set in Target.
+				_targetSquares = SelectSquares( _lostCount );
+				if ( _targetSquares.Count > 0 )
+				{
+					_state = State.SkillPartsEffect;
+				}
+				else
+				{
+					_state = State.End;
+				}
 				break;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Queues one DropItem for each square of the current round that is still eligible and
+		/// counts the others in _lostCount. Example with 3 squares, 1 of which received another
+		/// floor object during the wait: 2 items are queued and _lostCount is 1.
+		/// </summary>
+		private void DropOnTargetSquares()
+		{
+			_lostCount = 0;
+			foreach ( Action.FloorPosition square in _targetSquares )
+			{
+				if ( !CheckSquareTarget( square ) )
+				{
+					++_lostCount;
+					continue;
+				}
+				// ItemID, 場所, 確率
+				ActionManager.Add( new DropItem( this, (uint)_parameters[0].value, square.col, square.row, 100 ) );
+				_droppedSquares.Add( square );
+			}
+		}
+
+		/// <summary>
+		/// True if this skill has already queued a DropItem for the square. Compares col and row,
+		/// since each selection may deliver new FloorPosition objects.
+		/// </summary>
+		private bool IsDropped( Action.FloorPosition square )
+		{
+			foreach ( Action.FloorPosition dropped in _droppedSquares )
+			{
+				if ( dropped.col == square.col && dropped.row == square.row )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool IsEnd()
 		{
 			return ( _state == State.End );
 		}
 
 		/// <summary>
-		/// Chooses up to _skillCount squares at random, first from squares where panelManager
-		/// returns null, then from the rest. Example with count 3: 1 such square and 4 others gives
-		/// a first trim of nothing (1 - 3 is negative) and a second trim of 4 - (3 - 1) = 2, for 3
-		/// squares. With 5 such squares, the first set is cut to 3 and all 4 others are removed.
-		/// </summary>
-		private List<Action.FloorPosition> GetSquareTargets()
+		/// Chooses up to count squares at random, first from squares where panelManager returns
+		/// null, then from the rest. Squares in _droppedSquares are left out. Target asks for
+		/// _skillCount squares, Reselect for _lostCount.
+		/// Example with count 3: 1 such square and 4 others gives a first trim of nothing (1 - 3 is
+		/// negative) and a second trim of 4 - (3 - 1) = 2, for 3 squares. With 5 such squares, the
+		/// first set is cut to 3 and all 4 others are removed.
+		/// </summary>
+		private List<Action.FloorPosition> SelectSquares( int count )
 		{
 			DungeonCore core = DungeonCore.Instance;
 			List<Action.FloorPosition> allSquare = new List<Action.FloorPosition>();
@@ -164,6 +246,9 @@
 
 			// Only squares passing CheckSquareTarget become candidates.
 			allSquare.AddRange( GetSquareTargets( MinoType.SquareTarget.All, CheckSquareTarget ) );
+			// A queued DropItem may not have reached the floor yet, so CheckSquareTarget alone
+			// could let the same square through twice.
+			allSquare.RemoveAll( IsDropped );
 			foreach ( Action.FloorPosition square in allSquare )
 			{
 				if ( core.panelManager[square.col, square.row] == null )
@@ -176,13 +261,13 @@
 				// After this, allSquare holds only squares that have a panel object.
 				allSquare.Remove( square );
 			}
-			int destroyingIndex = noObjectSquare.Count - _skillCount;
+			int destroyingIndex = noObjectSquare.Count - count;
 			for ( int i = 0; i < destroyingIndex; ++i )
 			{
 				noObjectSquare.RemoveAt( UnityEngine.Random.Range( 0, noObjectSquare.Count ) );
 			}
 			// Slots left after the panel-free picks decide how many of the other squares are kept.
-			destroyingIndex = allSquare.Count - ( _skillCount - noObjectSquare.Count );
+			destroyingIndex = allSquare.Count - ( count - noObjectSquare.Count );
 			for ( int i = 0; i < destroyingIndex; ++i )
 			{
 				allSquare.RemoveAt( UnityEngine.Random.Range( 0, allSquare.Count ) );
